The skybox pane is tied for its whole lifetime to the model it was given when it was constructed. That model comes from the project's Document at the moment the registry builds the pane. If the project later gets a new Document, the pane, its collection and its view keep showing the skyboxes of the old model. The only way out is to throw the whole pane away. We need a way to point an existing pane at a new model, rebuild what it shows from that model, and tell whoever holds the old collection or view to take the new ones.

Today the constructor passes its ProjectController and FreeSpaceSteeringModel straight into a new SkyBoxCollection and keeps neither. The collection is the only thing the pane remembers. SkyBoxes and ViewUI both hand out that collection. CreateViewUsing asks the factory for a view over it and returns that view without keeping it. Dispose disposes the collection and nulls the field. The pane therefore has no way to rebuild anything: it has forgotten the controller and the model, and it has no link back to the factory or the view it produced.

The registry builds the pane from projectController.GetProjectContext().Document and then copies skyBoxesPane.SkyBoxes into its own SkyBoxes property. Suppose the pane is built over Document D1 and the project later moves to D2. Under the current lines SkyBoxes, ViewUI and whatever view was created all stay bound to a collection over D1. No call on the pane can change that.

I want a public Rebind(FreeSpaceSteeringModel) on the pane itself. The pane is the only place that knows how the collection and the view are wired together: the factory is given the collection, and the view's selector is passed back to it. Putting that knowledge in the registry would duplicate it. The obvious alternative is to let the registry dispose the pane and construct a new one. That works, but it throws away a pane the owning ItemViewBase has already taken in, and it forces every holder to re-learn the pane, not just its contents. Rebuilding inside the pane keeps its identity and ViewType stable and swaps only what depends on the model.

To rebuild, the pane has to remember more. It will keep the projectController in a readonly field and the current model in a mutable one. It will also keep the IViewFactory and the view object last produced by CreateViewUsing. Rebind then does the following in order. It stores the new model and builds a new SkyBoxCollection from the stored controller. If a factory has already been used, it calls CreateViewUsing again, which builds a fresh view over the new collection and wires its selector exactly as the first time. Only after that does it dispose the old collection. Building first and disposing last means a failure while constructing the new collection leaves the old one still live, not a disposed collection behind ViewUI.

The pane cannot put the new view into whatever hosts the old one, because hosting is the base class's business. The old view object is probably still held by that host, so I do not dispose it here. Instead the pane raises a plain EventHandler named SkyBoxesReplaced after the swap and exposes the fresh view through a View property. A subscriber such as the registry can then re-read SkyBoxes, and the host can re-read View. Whether ItemPaneBase offers a hook for replacing its hosted view still has to be checked. The event is the least the pane can offer without assuming one. I also expose Model, so a caller can see which model the pane is currently built from and decide whether a rebind is needed.

Edge cases. Rebinding to the model already in use is a no-op and raises no event, so a caller may call it on every document notification without churning the view. If the pane has never created a view, Rebind swaps only the collection: View stays null and no factory call happens. Calling Rebind after Dispose would build a collection nobody ever disposes. Since Dispose leaves skyBoxesView null, Rebind treats that as disposed and throws ObjectDisposedException. Dispose itself also has to forget the factory and the view, and drop the event's subscribers, so a disposed pane keeps nothing alive.

For example, take a pane over D1 with a view already created. Under the present lines, after the project moves to D2, SkyBoxes still returns the D1 collection and nothing fires. With the new lines, Rebind(D2) does five things: it leaves SkyBoxes and ViewUI returning a new collection over D2, sets Model to D2, makes View a new object from CreateSkyBoxesView over that collection, disposes the D1 collection, and raises SkyBoxesReplaced once. A second Rebind(D2) changes nothing and raises nothing.

Existing callers are unaffected. The constructor signature is the same, and the registry's two lines still compile and get the collection built from the Document they pass. SkyBoxes, ViewUI, ViewType and ViewTitleFormat keep their behaviour until Rebind is called. CreateViewUsing returns the same view it returns now and only records it as well. The new names need System for EventHandler, EventArgs and ObjectDisposedException, so the file gains that using.

A test should pin down several things. After Rebind to a different model, SkyBoxes and ViewUI return a new instance and the old collection has been disposed. The event fires exactly once per real change and not at all for the same model. No view is created by Rebind when none existed before. When a view existed, the factory is asked again with the new collection. Rebind after Dispose throws.

@@ -1,3 +1,4 @@
+using System;
 using AgentModel;
 using App.Caching;
 using App.Drawing;
@@ -19,7 +20,9 @@
             : base(owner)
         {
             // The collection is built from the given model, which the registry takes from the
-            // project's current Document.
+            // project's current Document. Rebind builds it again when that Document is replaced.
+            this.projectController = projectController;
+            this.model = model;
             this.skyBoxesView = new SkyBoxCollection(projectController, model);
         }
 
@@ -32,6 +35,61 @@
         }
 
         /// <summary>
+        /// Raised after the pane has been rebound to another model. The previous collection is
+        /// disposed; holders of <see cref="SkyBoxes"/> or of <see cref="View"/> must take the new ones.
+        /// </summary>
+        public event EventHandler SkyBoxesReplaced;
+
+        /// <summary>
+        /// The model the skybox collection is currently built from.
+        /// </summary>
+        public FreeSpaceSteeringModel Model
+        {
+            get { return this.model; }
+        }
+
+        /// <summary>
+        /// The view most recently created for this item set, or null if none has been created.
+        /// </summary>
+        public object View
+        {
+            get { return this.view; }
+        }
+
+        /// <summary>
+        /// Rebuilds the skybox collection from another model, e.g. after the project's Document
+        /// has been replaced, and recreates the view if one has already been created.
+        /// </summary>
+        public void Rebind(FreeSpaceSteeringModel newModel)
+        {
+            if (this.skyBoxesView == null)
+            {
+                throw new ObjectDisposedException(GetType().Name);
+            }
+
+            if (ReferenceEquals(newModel, this.model))
+            {
+                return;
+            }
+
+            var oldSkyBoxes = this.skyBoxesView;
+            this.model = newModel;
+            this.skyBoxesView = new SkyBoxCollection(this.projectController, newModel);
+            if (this.viewFactory != null)
+            {
+                this.CreateViewUsing(this.viewFactory);
+            }
+
+            oldSkyBoxes.Dispose();
+
+            var handler = this.SkyBoxesReplaced;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Ask the view factory to create the view for this item set.
         /// </summary>
         protected override object CreateViewUsing(IViewFactory viewFactory)
@@ -39,6 +97,8 @@
             var view = viewFactory.CreateSkyBoxesView(this.skyBoxesView);
             // If the view doesn't implement IItemSelector, null is passed.
             this.skyBoxesView.A(view as IItemSelector<Dorvetec.IItemDescriptor>);
+            this.viewFactory = viewFactory;
+            this.view = view;
             return view;
         }
 
@@ -73,6 +133,9 @@
             {
                 this.skyBoxesView.Dispose();
                 this.skyBoxesView = null;
+                this.view = null;
+                this.viewFactory = null;
+                this.SkyBoxesReplaced = null;
             }
 
             base.Dispose(disposing);
@@ -82,5 +145,10 @@
         /// The ViewUI Adapter created for this item set.
         /// </summary>
         private SkyBoxCollection skyBoxesView;
+
+        private readonly ProjectController projectController;
+        private FreeSpaceSteeringModel model;
+        private IViewFactory viewFactory;
+        private object view;
     }
 }
